Batched UI updates always run on the dispatcher at Normal priority, and the priority cannot be changed. An application that wants queued updates to yield to input and rendering, for example at Background priority, has no way to ask for that. Batch dispatch priority should be configurable, with today's behaviour as the default.

ProcessBatchUpdates collects up to MaxBatchSize actions and runs them in one dispatcher callback. The priority for that callback is fixed at DispatcherPriority.Normal. The point of the class is to keep the UI thread from stuttering, and Normal sits above Input, Loaded and Render. A large batch therefore competes with user input and layout. Some callers want their non-urgent updates (progress text, list refreshes) to run only when the thread is otherwise idle, and others may want the current behaviour. The priority belongs in PerformanceConfig with the other tuning knobs such as BatchInterval and MaxBatchSize.

I will add a BatchDispatcherPriority property to PerformanceConfig that defaults to Normal, so existing users see no difference. ProcessBatchUpdates reads it once per batch and passes it to InvokeAsync. Config has public setters and the same instance is kept for the manager's lifetime, so the value can change while the timer is running. For that reason I read it on every tick rather than capturing it in the constructor. Validating only in the constructor would miss later changes.

Two values need care. DispatcherPriority.Invalid is rejected by the dispatcher. The exception would land in the outer catch, and the whole collected batch would be lost. DispatcherPriority.Inactive is accepted, but such work never runs. Because the await keeps _updateSemaphore held, every later tick would skip, and StopAsync would wait forever. Both values fall back to Normal. I don't throw there, because that code runs on a timer thread where nobody could observe the exception. A Send value would put batches level with ExecuteImmediateAsync. That is allowed and simply removes the ordering advantage of immediate updates.

For example, with the default config the batch is dispatched at Normal, exactly as today. With BatchDispatcherPriority set to Background, the same batch runs only after pending input and render work. With Inactive, the batch is dispatched at Normal instead of hanging the manager. A test should pin down three things: the default is still Normal, a Background setting is honoured, and Invalid and Inactive both still execute the queued actions.

@@ -119,6 +119,10 @@
             /// 启用性能日志
             /// </summary>
             public bool EnablePerformanceLogging { get; set; } = true;
+            /// <summary>
+            /// 批处理在Dispatcher上的执行优先级
+            /// </summary>
+            public DispatcherPriority BatchDispatcherPriority { get; set; } = DispatcherPriority.Normal;
         }
 
         /// <summary>
@@ -270,6 +274,14 @@
                 }
 
                 // 批量执行更新
+                // Read once per batch so a change to Config takes effect on the next tick. Invalid is
+                // rejected by the dispatcher and Inactive would never run while holding the
+                // semaphore, so both fall back to Normal.
+                var batchPriority = Config.BatchDispatcherPriority;
+                if (batchPriority == DispatcherPriority.Invalid || batchPriority == DispatcherPriority.Inactive)
+                {
+                    batchPriority = DispatcherPriority.Normal;
+                }
                 if (updateActions.Count > 0)
                 {
                     // Awaiting keeps the semaphore held until the whole batch has run on the UI
@@ -305,7 +317,7 @@
                         {
                             System.Diagnostics.Debug.WriteLine($"[UI更新] 批量执行: {executedCount}成功, {failedCount}失败, 耗时: {executeTime.TotalMilliseconds:F1}ms");
                         }
-                    }, DispatcherPriority.Normal);
+                    }, batchPriority);
                 }
             }
             catch (Exception ex)
